Gyro steering treats the device lying at zero tilt as "no input". Nobody plays like that. Held at a comfortable reading angle, the craft keeps drifting up or down, and a slight sideways hold makes it keep turning. The only way to stop is to hold the phone at an awkward angle.

Players need to be able to take the way they are holding the device right now as the neutral position, have that remembered between sessions, and clear it again. Touch steering must not change, and players who never calibrate must steer exactly as today.

In the gyro branch of `GetInput`, the steering comes straight from `Input.acceleration`. Roll is `acceleration.x`, and move is `acceleration.y`, negated when `YInverse` is set. Both are then multiplied by `Sensitivity` and clamped to -1..1. Zero on both axes is the only position that gives no steering, and nothing in the class lets the player move that point.

This is a real gap in gyro mode. A phone held the way people actually hold one reports a forward tilt well away from zero on the y axis. Take a reading of (0.1, -0.6) with `Sensitivity` at 1. Today that gives input (0.1, -0.6): a steady slight roll and a strong downward move while the player believes they are holding still. With `YInverse` on, it becomes a strong upward move instead. Either way the craft never settles. Touch steering has a defined rest height in `YMiddle`; the gyro needs an equivalent rest tilt.

What I want is a stored rest tilt. It is taken from the device's present reading when the player asks for it, and it is subtracted from every later reading before anything else happens. The other settings here already live in `PlayerPrefs` behind static properties. So the rest tilt becomes two more such properties, `GyroRestX` and `GyroRestY`, under their own keys. The getters default to 0 when nothing is stored. With that default, a player who never calibrates gets the same numbers as today, because subtracting zero changes nothing. No existing setting key or value changes meaning.

I also considered storing the whole `Vector3` or a single packed string. Two floats keep the pattern of `Sensitivity` exactly and need no parsing. The z component plays no part in steering today, so there is nothing to gain by storing it.

Setting the rest tilt should be one call that reads `Input.acceleration` and writes both properties. The settings screen can then wire a button to it without knowing the axes. Alongside it I want a way to forget the calibration: delete both keys so the getters fall back to 0. Deleting is better than writing zeros. The "never calibrated" state is then the same stored state as a fresh install, and if the default ever changed, a reset would follow it. The settings screen will probably need a calibrate button and a reset button, but that is outside this class and still has to be wired up separately.

The computation itself moves out of `GetInput` into a public `GyroInputCal(Vector3 acceleration)`, next to `TouchInputCal`. Keeping it separate makes it testable without a device: a test can pass an acceleration and get the steering back, the same way the touch guide already feeds `TouchInputCal` its own positions. `GetInput` then calls `GyroInputCal(Input.acceleration)` in the gyro branch. The touch branch, the `Sensitivity` scaling and the clamp stay where they are.

`GyroInputCal` takes roll as `acceleration.x - GyroRestX` and move as `acceleration.y - GyroRestY`, and negates move when `YInverse` is set. The order matters here. Today `YInverse` flips the raw y. If I flipped first and subtracted the rest afterwards, an inverted player's calibrated rest would be wrong by twice the rest value. Subtracting first and then flipping means the rest position gives zero move whether or not the inverse is on. When the rest is 0, flipping the difference is the same as flipping the raw value, so uncalibrated inverted players see no change either.

Back to the example. After calibrating at (0.1, -0.6), the same reading gives (0, 0). Tilting to (0.3, -0.2) now gives roll 0.2 and move 0.4, where before it gave (0.3, -0.2). With `YInverse` on, the move becomes -0.4. Scaling by `Sensitivity` and clamping still happen afterwards in `GetInput`, as before.

One consequence is worth stating in the comments rather than hiding. Gravity keeps each reading roughly within -1..1, so the reachable range becomes lopsided once the rest is off centre. With a rest y of -0.6, move can reach about +1.6 one way but only about -0.4 the other way before the clamp. I could rescale each side separately so both directions reach full input. That would make the response curve differ per direction and per calibration, which feels stranger in the hand than the plain offset. `Sensitivity` already exists to give players more travel, and a rest position that far off is unusual. I'll keep the plain subtraction.

Several comments need updating. The class summary says gyro steering uses the device's tilt; it should say the tilt is measured from a rest tilt that the player can set. The `GetInput` summary should say the tilt counts relative to the rest tilt. The `YInverse` summary, "fingers (or tilt) up move the craft down", stays true.

Callers are unaffected. `PlaneController` keeps calling `GetInput` and gets a `Vector2` as before. The settings widget keeps reading and writing the same properties. The flight test that switches `InputType` to gyro still compiles and, without calibration, sees the old numbers.

For tests, I want to pin down four things. With no stored rest, `GyroInputCal` returns x and y unchanged and flips y under `YInverse`, matching the old inline expression. After setting `GyroRestX` and `GyroRestY`, feeding the rest values in gives exactly zero, with and without `YInverse`. An offset reading gives the differences, such as roll 0.2 and move 0.4 in the example above. After the reset call, both rest properties read 0 again.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Steering input as Vector2(roll, move), each in -1..1. Roll is positive for a clockwise turn
     /// as seen from behind the craft; move is positive upward along the craft's up axis. Touch
-    /// steering uses a finger on each half of the screen, gyro steering the device's tilt. The
-    /// settings are remembered in PlayerPrefs.
+    /// steering uses a finger on each half of the screen, gyro steering the device's tilt away
+    /// from a rest tilt the player can calibrate. The settings, the rest tilt included, are
+    /// remembered in PlayerPrefs.
     /// </summary>
     public static class InputManager
     {
@@ -50,6 +51,26 @@
         }
 
         /// <summary>
+        /// Sideways tilt (Input.acceleration.x) that gives no roll in gyro steering. Zero until
+        /// the gyro is calibrated.
+        /// </summary>
+        public static float GyroRestX
+        {
+            get { return PlayerPrefs.GetFloat("GyroRestX", 0f); }
+            set { PlayerPrefs.SetFloat("GyroRestX", value); }
+        }
+
+        /// <summary>
+        /// Forward tilt (Input.acceleration.y) that gives no move in gyro steering. Zero until
+        /// the gyro is calibrated.
+        /// </summary>
+        public static float GyroRestY
+        {
+            get { return PlayerPrefs.GetFloat("GyroRestY", 0f); }
+            set { PlayerPrefs.SetFloat("GyroRestY", value); }
+        }
+
+        /// <summary>
         /// Resting height of a finger, in screen pixels from the bottom.
         /// </summary>
         public static float YMiddle
@@ -66,15 +87,35 @@
         }
 
         /// <summary>
-        /// The player's steering this frame, from touches or tilt, scaled by Sensitivity.
+        /// Takes the device's present tilt as the rest tilt for gyro steering, so holding the
+        /// device this way steers nothing.
+        /// </summary>
+        public static void CalibrateGyro()
+        {
+            Vector3 acceleration = Input.acceleration;
+            GyroRestX = acceleration.x;
+            GyroRestY = acceleration.y;
+        }
+
+        /// <summary>
+        /// Forgets the calibration, so zero tilt on both axes is the rest tilt again.
+        /// </summary>
+        public static void ResetGyroCalibration()
+        {
+            PlayerPrefs.DeleteKey("GyroRestX");
+            PlayerPrefs.DeleteKey("GyroRestY");
+        }
+
+        /// <summary>
+        /// The player's steering this frame, from touches or from tilt away from the rest tilt,
+        /// scaled by Sensitivity.
         /// </summary>
         public static Vector2 GetInput()
         {
             Vector2 input;
             if (InputType == inputTypeEnum.Gyro)
             {
-                Vector3 acceleration = Input.acceleration;
-                input = new Vector2(acceleration.x, YInverse ? -acceleration.y : acceleration.y);
+                input = GyroInputCal(Input.acceleration);
             }
             else
             {
@@ -96,6 +137,22 @@
             float rightY = Mathf.Clamp((right.y - YMiddle) / YHalf, -1f, 1f);
             float roll = (leftY - rightY) * 0.5f;
             float move = (leftY + rightY) * 0.5f;
+            if (YInverse)
+            {
+                move = -move;
+            }
+            return new Vector2(roll, move);
+        }
+
+        /// <summary>
+        /// Tilt away from the rest tilt steers: sideways tilt rolls, forward tilt moves. The rest
+        /// tilt is taken off before YInverse flips the move, so the rest tilt never steers. An
+        /// off-centre rest tilt leaves less travel on one side; Sensitivity gives more.
+        /// </summary>
+        public static Vector2 GyroInputCal(Vector3 acceleration)
+        {
+            float roll = acceleration.x - GyroRestX;
+            float move = acceleration.y - GyroRestY;
             if (YInverse)
             {
                 move = -move;
